The area editor's logic for pointing the Triggers grid at the current area is split across two places: the DataObject setter and the Load-time builder each set it up their own way. On top of that, the trigger filter text is worked out inline in the setter, and the list of valid trigger properties is rebuilt inside the tab builder. A maintainer changing how the grid is bound or filtered has to find and keep all of these in step. Please bring this together so each concern lives in one place. The editor must behave exactly as it does today.

The editor supports two orders of events, and both touch the trigger grid. If DataObject is assigned after Load, the setter checks whether _actionControl exists, resets it, and assigns _dataObject to it. If DataObject is assigned before Load, InitializeTriggersTab later builds the ActionControl and binds _dataObject through its object initializer. The rule is the same in both cases: the grid shows the current area. It is simply written twice, in two slightly different shapes.

The setter also does a second job inline. It computes _triggerWhereClause with an if/else on _dataObject.State and a string.Format. That is a small pure function of the area, but it sits in the middle of property plumbing, and its explanatory comment is far from anything reusable. The _validAlarms field is another loose end. It is declared empty and only filled inside InitializeTriggersTab, even though its content is a fixed list holding "AreaState".

I want one private method that binds the grid to the current area and owns the "has Load built the grid yet" check. It takes a flag saying whether to call Reset first. The setter passes true, because it may be replacing an object the grid already shows. The Load handler passes false, because a freshly constructed ActionControl has nothing to reset, and calling Reset there would add a call that does not happen today. I considered always resetting to avoid the flag. But ActionControl.Reset comes from the framework and I do not know its effect on a grid that has just been built, so I keep the call pattern exactly as it is now.

The where clause moves into a static helper that takes the area and returns the string. I keep both literal texts unchanged, including their different order of terms. "(ObjectID = 0 OR ObjectID IS NULL)" for persistent objects and "(ObjectID = {0} OR ObjectID IS NULL OR ObjectID = 0)" otherwise must stay character for character. The clause is probably consumed somewhere as a query filter, so I won't merge the shared fragment even though it looks like duplication.

Order of property assignment on ActionControl matters to me. The object initializer currently sets DataObject before ValidProperties, and a control like this may well react to DataObject by evaluating properties. So after construction I call the bind helper first and only then assign ValidProperties. The remaining initializer members keep their current values: Dock, EnablePropertyValueColumns, EnableScheduleColumn, ActionFilterType and Resettable. AddActionConstraint and adding the grid to gpbTriggers are unaffected.

_validAlarms becomes a readonly field initialized at its declaration with the same single "AreaState" entry. The comment that sat above the assignment in InitializeTriggersTab moves onto the field. The _actionControl field comment says the DataObject setter checks for null. After the change it is the bind helper that checks, so I correct that comment. I also give _triggerWhereClause a comment saying where it is rebuilt.

Edge cases. A null or non-area value assigned to DataObject currently throws a NullReferenceException at _dataObject.State. With the helper, the same null reaches area.State and throws the same way. I am not adding a guard, because this is a refactor and the behaviour should not shift. If Load fires without DataObject ever being set, the grid is still bound to null, as today, and no where clause is computed during Load, as today. I deliberately do not compute the clause from the Load path, since that would dereference a possibly null area.

Take an example. Suppose an area in a non-Persistent state with ObjectID 42 is assigned after Load. Today the setter resets the grid, binds the area and stores "(ObjectID = 42 OR ObjectID IS NULL OR ObjectID = 0)". After the change, BindTriggerGrid(true) performs the same Reset and binding, and BuildTriggerWhereClause returns that identical string. Now take a Persistent area assigned before Load. Today _actionControl is null, so nothing touches the grid, and the clause is "(ObjectID = 0 OR ObjectID IS NULL)". Load then creates the grid bound to that area. Under the new code the helper returns early in the setter, the same clause is stored, and Load's BindTriggerGrid(false) assigns the area with no Reset.

Nothing outside the class changes. The component only constructs the editor with its parameterless constructor. The public members Behavior, CommonTabs and the Saving/Canceled handlers keep their signatures and bodies, and DataObject keeps its signature. Only private members are added, and the header comment still describes the two supported orders correctly.

A test should pin down both orders. Assign an area before Load and after Load, and check that _actionControl.DataObject is that area in both cases. Check that Reset is invoked only in the after-Load case. Check that BuildTriggerWhereClause yields the two exact strings for a Persistent area and for one with ObjectID 42 in another state.

@@ -29,14 +29,19 @@
         /// </summary>
         private Objects.SynevioArea _dataObject;
         /// <summary>
-        /// Created in InitializeTriggersTab on Load and null until then, which is why the
-        /// DataObject setter checks it.
+        /// Created in InitializeTriggersTab on Load and null until then, which is why
+        /// BindTriggerGrid checks it.
         /// </summary>
         private ActionControl _actionControl;
         /// <summary>
-        /// Property names the trigger grid may react to, filled when the Triggers tab is built.
-        /// </summary>
-        private List<string> _validAlarms;
+        /// Property names the trigger grid may react to. AreaState is the only property whose
+        /// changes area triggers may respond to.
+        /// </summary>
+        private readonly List<string> _validAlarms = new List<string>() { "AreaState" };
+        /// <summary>
+        /// Filter for the trigger rows, rebuilt by BuildTriggerWhereClause each time DataObject is
+        /// assigned.
+        /// </summary>
         private string _triggerWhereClause;
 
         #endregion
@@ -160,25 +165,9 @@
 
                 // If Load has already built the grid, it is reset and rebound to the new object;
                 // otherwise InitializeTriggersTab binds it later.
-                if (_actionControl != null)
-                {
-                    _actionControl.Reset();
-                    _actionControl.DataObject = _dataObject;
-                }
-
-                // Any state other than Persistent puts the object's own ID into the clause, e.g.
-                // ObjectID 42 gives (ObjectID = 42 OR ObjectID IS NULL OR ObjectID = 0).
-                if (_dataObject.State != ObjectState.Persistent)
-                {
-                    // New, edited or Template object so include its own ID, NULL and 0
-                    _triggerWhereClause = string.Format("(ObjectID = {0} OR ObjectID IS NULL OR ObjectID = 0)",
-                        _dataObject.ObjectID);
-                }
-                else
-                {
-                    // Not a new object
-                    _triggerWhereClause = "(ObjectID = 0 OR ObjectID IS NULL)";
-                }
+                BindTriggerGrid(true);
+
+                _triggerWhereClause = BuildTriggerWhereClause(_dataObject);
             }
         }
 
@@ -193,13 +182,47 @@
             return true;
         }
 
+        /// <summary>
+        /// Points the trigger grid at the current area. The setter resets a grid that may already
+        /// show another object; before Load has built the grid there is nothing to bind.
+        /// </summary>
+        private void BindTriggerGrid(bool resetFirst)
+        {
+            if (_actionControl == null)
+            {
+                return;
+            }
+
+            if (resetFirst)
+            {
+                _actionControl.Reset();
+            }
+
+            _actionControl.DataObject = _dataObject;
+        }
+
+        /// <summary>
+        /// Builds the filter for the trigger rows. Any state other than Persistent puts the
+        /// object's own ID into the clause, e.g. ObjectID 42 gives
+        /// (ObjectID = 42 OR ObjectID IS NULL OR ObjectID = 0).
+        /// </summary>
+        private static string BuildTriggerWhereClause(Objects.SynevioArea area)
+        {
+            if (area.State != ObjectState.Persistent)
+            {
+                // New, edited or Template object so include its own ID, NULL and 0
+                return string.Format("(ObjectID = {0} OR ObjectID IS NULL OR ObjectID = 0)",
+                    area.ObjectID);
+            }
+
+            // Not a new object
+            return "(ObjectID = 0 OR ObjectID IS NULL)";
+        }
+
         #endregion
 
         private void InitializeTriggersTab(object sender, EventArgs e)
         {
-            // AreaState is the only property whose changes area triggers may respond to.
-            _validAlarms = new List<string>() { "AreaState" };
-
             _actionControl = new ActionControl
             {
                 Dock = DockStyle.Fill,
@@ -207,9 +230,12 @@
                 EnableScheduleColumn = false,
                 ActionFilterType = ActionFilterTypes.Client,
                 Resettable = false,
-                DataObject = _dataObject,
-                ValidProperties = _validAlarms,
             };
+
+            // A freshly built grid has nothing to reset, so it is bound directly, and it gets its
+            // data object before its valid properties.
+            BindTriggerGrid(false);
+            _actionControl.ValidProperties = _validAlarms;
 
             // Restricts ActivateEvent actions to value assignment with no property path.
             _actionControl.AddActionConstraint(typeof(ActivateEvent), valueAssignment:true, propertyPath:null);
